Every payment form carries the same fixed placeholder text in reqReserved, the field the gateway sets aside for the merchant's own pass-through data. A page that wants to tie a payment to something of its own, such as a shop number or a session reference, has no way to send it. Let the caller attach its own named values to a payment, and let the code that receives the notice read them back exactly as they were given, whatever characters they contain. Pages that attach nothing must keep sending today's text.

The reqReserved entry of the request dictionary is a string literal, "透传信息", which is just a label meaning pass-through information. Its own comment says the field is reserved for the requester and may hold special characters, so it is meant for merchant data. None of the parameters reaches it, so every order from every page goes out with identical, useless content.

The obvious small step is one more string parameter on CreateUnioPayForm. The signature already takes seven strings in a row, and an eighth is easy to misplace. It would also leave each page to invent its own way of packing several values into one string, and the notice side to guess how to unpack it. The one caller I know of creates a UnioWapPay, calls ConfigSet and then CreateUnioPayForm with seven arguments. I want that to compile and behave as it does now, so the values go in through a separate call, SetReserved, made before the form is built.

The values belong to the instance and not to a static member. ConfigSet writes to static SDKConfig members, which its comment describes as shared by all instances and concurrent requests. That may suit certificate paths, but it would mix up data that belongs to one order. With an instance dictionary, two pages building forms at once each see only their own values. The flip side is that an instance reused for a second order still carries the first order's values, so the doc comment says they go into every form that instance builds.

For the text format I use name:value parts joined by semicolons, with both sides passed through Uri.EscapeDataString. A query-string layout with & and = is tempting because parsers for it exist. However, the dictionary is signed and then written into HTML, and both of those steps probably give & or = a meaning of their own. Colon and semicolon are always escaped by EscapeDataString, so a separator inside a value can never be taken for a real one.

Take a page that sets shop to 12 and note to a;b. Today there is nowhere to put either, and the field holds 透传信息. With the new lines it holds shop:12;note:a%3Bb, and ParseReserved turns that back into shop = 12 and note = a;b. A page that sets nothing gets an empty dictionary, so BuildReqReserved returns the constant and the field still holds 透传信息.

Reading back has to cope with that default text too, because the notice handler will presumably receive it for orders where nothing was attached. It has no colon, so ParseReserved skips it and returns an empty dictionary instead of failing. An empty value is kept: ref with an empty string becomes ref: and comes back as an empty string. Escaping happens inside SetReserved, so a null name or value throws ArgumentNullException at the call that made the mistake, not later while the form is being built. Setting the same name twice keeps the last value.

The field is assigned before SDKUtil.Sign runs, so the signature covers the caller's values just as it covers the literal now. One thing still has to be checked against the gateway's specification: the maximum length of reqReserved. Escaping triples each UTF-8 byte it touches, so a Chinese character takes nine characters. I enforce no limit because nothing here states one; short references are the sensible use, and the doc comment says so.

A test should pin down three things. With nothing set, the form contains the present text. With values containing a colon, a semicolon, a percent sign and Chinese characters, ParseReserved returns exactly what SetReserved was given. And ParseReserved on the default text gives an empty result. The parsing cases need no form at all, while a check of the built form needs a signing certificate to be configured.

@@ -3,7 +3,8 @@
  * transaction. ConfigSet first stores certificate paths, the password and the gateway URL in the
  * static SDKConfig settings, which apply to the whole process until the next call.
  * CreateUnioPayForm then fills the fixed product fields and the order fields, signs the dictionary
- * in UTF-8 and turns it into HTML.
+ * in UTF-8 and turns it into HTML. SetReserved attaches the caller's own pass-through values to
+ * the form, and ParseReserved reads them back from the notice.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
 {
     public class UnioWapPay
     {
+        // Sent as reqReserved while the caller has set no pass-through values.
+        private const string DefaultReqReserved = "透传信息";
+
+        // Escaped names and values. Kept per instance, so orders do not share them.
+        private readonly Dictionary<String, String> reservedValues = new Dictionary<String, String>();
 
         /// <summary>
         /// txnAmt must already be in the smallest unit, such as "10500"; frontUrl receives the
-        /// browser return and backUrl receives the server notice.
+        /// browser return and backUrl receives the server notice. Call SetReserved first to send
+        /// pass-through values with the order.
         /// </summary>
         public string CreateUnioPayForm(string orderID, string txnAmt, string orderDesc, string merId, string txnTime, string frontUrl, string backUrl)
         {
@@ -44,7 +51,7 @@
             // The currency code is fixed here, separately from any configured currency.
             requestData["currencyCode"] = "156";				      //交易币种 
             requestData["orderDesc"] = orderDesc;			      //订单描述，可不上送，上送时控件中会显示该信息
-            requestData["reqReserved"] = "透传信息";	      	      //请求方保留域，允许含特殊字符，透传参数
+            requestData["reqReserved"] = BuildReqReserved();	      	      //请求方保留域，允许含特殊字符，透传参数
             /**对请求参数进行签名并生成自动提交的表单**/
             SDKUtil.Sign(requestData, System.Text.Encoding.UTF8);
             // The same UTF-8 encoding is used for signing and for building the form.
@@ -68,5 +75,46 @@
             SDKConfig.frontTransUrl = frontTransUrl;
 
         }
+
+        /// <summary>
+        /// Sets one pass-through value for every form this instance builds; setting a name again
+        /// replaces its value. Any text is allowed, but escaping lengthens it, so keep it short.
+        /// </summary>
+        public void SetReserved(string name, string value)
+        {
+            reservedValues[Uri.EscapeDataString(name)] = Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Reads the reqReserved text of a notice back into the values given to SetReserved.
+        /// The default text holds no values and gives an empty result.
+        /// </summary>
+        public static Dictionary<String, String> ParseReserved(string reqReserved)
+        {
+            Dictionary<String, String> values = new Dictionary<String, String>();
+            foreach (string part in reqReserved.Split(';'))
+            {
+                int colon = part.IndexOf(':');
+                if (colon >= 0)
+                {
+                    values[Uri.UnescapeDataString(part.Substring(0, colon))] = Uri.UnescapeDataString(part.Substring(colon + 1));
+                }
+            }
+            return values;
+        }
+
+        private string BuildReqReserved()
+        {
+            if (reservedValues.Count == 0)
+            {
+                return DefaultReqReserved;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<String, String> item in reservedValues)
+            {
+                parts.Add(item.Key + ":" + item.Value);
+            }
+            return String.Join(";", parts.ToArray());
+        }
     }
 }
